A CalendarImage is created with one default style, but afterwards nothing on it tells a caller which weight that style has. Someone who wants the same glyph in another family, say the duotone look next to ordinary icons, has to hard-code a weight or repeat the style mapping, and the result stops matching once the configured default differs. Let callers ask a CalendarImage for its classic, duotone, sharp or sharp duotone form in the weight it was created with. The default icon, the existing style properties and the fallback to Solid must stay as they are.

A CalendarImage is built from a single DefaultIconStyle value. The constructor's switch maps that value to one variant, stores it in the private readonly field _default, and CompositeIcon passes through to it. The value itself is then dropped. All the instance keeps is a FontAwesomeIconBase reference, a type too general to say anything about weight or family.

That is enough as long as a caller only wants the default. It falls short when a caller wants to keep the configured weight and change the family. Every public style property names both at once: Thin is classic and thin, DuotoneThin is duotone and thin, SharpThin is sharp and thin. To pick between DuotoneLight and DuotoneThin, the caller must already know the weight, and the instance does not give it away.

The alternatives open to a caller today are poor. Hard-coding DuotoneLight is right only while the default happens to be light. Picking the weight out of the CompositeIcon string ties the caller to text that was never meant as an interface. Switching on the application's style setting looks better, but the shared CalendarImage is created once through ??= with the DefaultIconStyle of that moment, so if the setting is changed later, such a switch can disagree with what the instance actually shows. Only the instance can answer reliably.

So I want the constructor to remember the weight beside the variant, and I want one property per family that uses it. Classic, Duotone, Sharp and SharpDuotone each choose among the four existing properties of their family. They build nothing themselves, which means they hand out the same cached objects that the explicitly named properties do, and there is no second cache to keep in step.

I considered exposing the stored style, or offering a method that takes a DefaultIconStyle and returns the matching variant. The first leaves every caller writing the same switch over weights. The second forces the caller to compose the right enum value, which again requires the weight. It would also have to return FontAwesomeIconBase, whereas a property per family can return ClassicFontAwesomeIcon, DuotoneFontAwesomeIcon, SharpFontAwesomeIcon or SharpDuotoneFontAwesomeIcon, just as the style properties do now.

For the stored weight I prefer a small private enum to the strings "solid", "regular", "light" and "thin". Those strings are constructor arguments for the icon types, and switching on them would give them a second meaning in which a typing slip goes unnoticed until the wrong icon appears. Reusing DefaultIconStyle for the purpose is also possible, since its plain members carry the weight names, but a field of that type could in principle hold SharpDuotoneThin, and a reader would have to work out that it never does. IconWeight has exactly four members and stays inside the class.

The weight comes from a second switch in the constructor, placed after the one that picks _default. I leave the first switch untouched, because it decides what CompositeIcon returns and that must not move. Folding both into one, with each arm producing a variant and a weight together, would disturb every arm for no gain to callers. The second switch groups the enum values by weight with or patterns: the regular, light and thin styles of all four families each form one arm, and everything else lands on the discard arm.

That discard arm deserves care. Today a value that matches no arm gets Solid as its default. The weight has to fall back the same way, otherwise an unmatched value would yield a solid default while Duotone came out in some other weight. Letting the discard arm cover both the four solid styles and unmatched values keeps the two switches in agreement, and I say so in a comment because the link is easy to miss.

Take DefaultIconStyle.SharpDuotoneLight as an example. At present _default becomes the SharpDuotoneLight variant and CompositeIcon returns its value, but no member says "light". With the new code _default and CompositeIcon come out identical, _weight is IconWeight.Light, Classic returns the object behind Light, Duotone the one behind DuotoneLight, Sharp the one behind SharpLight, and SharpDuotone the very object that is the default. Now take a cast value that no arm knows: today it gives Solid, and it still does, while _weight is IconWeight.Solid, so Classic returns Solid and Duotone returns DuotoneSolid.

Construction order matters a little here. Unicode must be set before any style property is read, because the variant is built from it and then kept in a static field. The second switch reads no property at all, only the constructor argument, so it cannot trigger an early build. The family properties read _weight, but nothing in the constructor calls them, so they never see it unassigned. Laziness also holds: constructing with SharpDuotoneLight creates that one variant if it is not cached yet, and DuotoneLight comes into being when someone first reads it or Duotone.

A few comments need to follow. The constructor summary and the one on _default both speak of the switch as if there were only one, so they should say which of the two they mean. The note above SharpDuotoneThin tells maintainers how to introduce a style, and with the weight in play it would be incomplete: a style that is not solid also needs a place in the second switch, or the family properties quietly give Solid. The opening comment of the file should mention the four family properties as well.

For callers this is purely additive. The existing property names, their types and the constructor signature do not change, so an expression such as new CalendarImage(DefaultIconStyle) compiles and behaves as before. The one thing that still has to be checked is that FontAwesomeIconBase does not already have members with the family names; I think that is unlikely, and a clash would show up as a hiding warning at build time.

A test should construct an instance for each DefaultIconStyle value and assert by reference that the four family properties return the variants of the matching weight. It should also assert that the property for the default's own family has the same CompositeIcon as the instance, which ties the two switches together and would catch a style listed under the wrong weight. One further case should pass an out-of-range cast value and expect Solid, DuotoneSolid, SharpSolid and SharpDuotoneSolid. Because the constructor is internal, such a test probably needs access to the assembly's internals.

@@ -4,6 +4,8 @@
  * then touches one style property, which builds and caches that variant. Every variant is kept in
  * a static field, so instances share one object per style, created lazily with the same name and
  * code point. CS8618 is turned off because those non-nullable static fields begin as null.
+ * The weight of the default is remembered too: Classic, Duotone, Sharp and SharpDuotone return the
+ * glyph in that family at that weight, so a caller can change family without knowing the weight.
  */
 #pragma warning disable CS8618
 using Radzen.Blazor;
@@ -13,10 +15,20 @@
     public sealed class CalendarImage : FontAwesomeIconBase
     {
         /// <summary>
-        /// Holds the variant chosen by the constructor's switch; being readonly, it cannot change
-        /// after construction.
+        /// Holds the variant chosen by the constructor's first switch; being readonly, it cannot
+        /// change after construction.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+
+        /// <summary>
+        /// The part of a style that is left once the family is taken away.
+        /// </summary>
+        private enum IconWeight { Solid, Regular, Light, Thin }
+
+        /// <summary>
+        /// Weight of the default variant, which the four family properties follow.
+        /// </summary>
+        private readonly IconWeight _weight;
 
         /// <summary>
         /// Passes through to the default variant rather than building a value, so the
@@ -25,8 +37,8 @@
         public override string CompositeIcon => _default.CompositeIcon;
 
         /// <summary>
-        /// Internal, so creation is limited to this assembly. Unicode is assigned before the switch
-        /// because the switch reads a property that builds its variant from Unicode and caches it
+        /// Internal, so creation is limited to this assembly. Unicode is assigned before the first
+        /// switch because that one reads a property that builds its variant from Unicode and caches it
         /// in a static field, where an unset value would persist for later instances.
         /// </summary>
         internal CalendarImage(DefaultIconStyle defaultIconStyle)
@@ -58,6 +70,18 @@
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
                 _ => Solid
             };
+            // The last arm takes the four solid styles and any unmatched value, so that the weight
+            // falls back exactly as the default above does.
+            _weight = defaultIconStyle switch
+            {
+                DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                    or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+                DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                    or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+                DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                    or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+                _ => IconWeight.Solid
+            };
         }
 
         /// <summary>
@@ -77,6 +101,18 @@
         public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "calendar-image", Unicode);
 
         /// <summary>
+        /// The classic variant in the weight of the default. Like the other family properties, it
+        /// returns the cached object of the style property it selects.
+        /// </summary>
+        public ClassicFontAwesomeIcon Classic => _weight switch
+        {
+            IconWeight.Regular => Regular,
+            IconWeight.Light => Light,
+            IconWeight.Thin => Thin,
+            _ => Solid
+        };
+
+        /// <summary>
         /// The duotone properties reuse the classic weight strings and differ only in the type they
         /// build.
         /// </summary>
@@ -93,6 +129,17 @@
         public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "calendar-image", Unicode);
 
         /// <summary>
+        /// The duotone variant in the weight of the default.
+        /// </summary>
+        public DuotoneFontAwesomeIcon Duotone => _weight switch
+        {
+            IconWeight.Regular => DuotoneRegular,
+            IconWeight.Light => DuotoneLight,
+            IconWeight.Thin => DuotoneThin,
+            _ => DuotoneSolid
+        };
+
+        /// <summary>
         /// Sharp variants use the same four weights, built as SharpFontAwesomeIcon.
         /// </summary>
         private static SharpFontAwesomeIcon _SharpSolid;
@@ -107,6 +154,17 @@
         private static SharpFontAwesomeIcon _SharpThin;
         public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "calendar-image", Unicode);
 
+        /// <summary>
+        /// The sharp variant in the weight of the default.
+        /// </summary>
+        public SharpFontAwesomeIcon Sharp => _weight switch
+        {
+            IconWeight.Regular => SharpRegular,
+            IconWeight.Light => SharpLight,
+            IconWeight.Thin => SharpThin,
+            _ => SharpSolid
+        };
+
         private static SharpDuotoneFontAwesomeIcon _SharpDuotoneSolid;
         public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "calendar-image", Unicode);
 
@@ -118,9 +176,21 @@
 
         private static SharpDuotoneFontAwesomeIcon _SharpDuotoneThin;
         /// <summary>
-        /// To add a style, add a field, a property and a switch arm; without the arm it cannot
-        /// become the default.
+        /// To add a style, add a field, a property and an arm in the constructor's first switch;
+        /// without the arm it cannot become the default. Unless it is solid, list it in the second
+        /// switch as well, or the family properties fall back to the solid weight.
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "calendar-image", Unicode);
+
+        /// <summary>
+        /// The sharp duotone variant in the weight of the default.
+        /// </summary>
+        public SharpDuotoneFontAwesomeIcon SharpDuotone => _weight switch
+        {
+            IconWeight.Regular => SharpDuotoneRegular,
+            IconWeight.Light => SharpDuotoneLight,
+            IconWeight.Thin => SharpDuotoneThin,
+            _ => SharpDuotoneSolid
+        };
     }
 }
